On the rates screen a selection can run over many rooms and a long range of days, yet nothing says what is currently selected. Rooms that have no base rate under the current rate type are dropped from the edit popup without a word.

Show a short readout next to the display options: how many rooms and room nights are selected, the dates they span, the lowest, highest and average adjusted rate, how many are adjusted, and how many selected rooms have no base rate. It must stay right after a selection change, a tab change or a reload. Selected rates, here and in the popup, must not depend on regional settings.

The screen reacts to a selection in one way only today. SelectionChanged asks the grid for its row ranges and enables or disables the Edit button. That tells the user that something is selected, but not how much, over which dates or at what rates. In a grid with one column per day a block soon runs out of view, so a stray row or an extra week is easy to miss before the popup opens.

There is a second silence in ShowEditRates. Its own comment says that rows whose room has no base rate for the current rate type are skipped, so the popup can receive fewer rows than were selected. That is sensible, because there is nothing to adjust for such a room, but the user is never told. The readout is the natural place to say it, before the popup opens rather than after.

The figures I need are nearly all at hand. GetSelectionCells yields a row and a column for each cell, the column is the same day offset that indexes the cube, and each cube entry carries IsAdjusted. GetRowInfo already holds the test for a base rate under the selected tab. I move that test into HasBaseRate so that the grid and the readout share one definition, and GetRowInfo gives the same answer as before.

The rate is the awkward part. RefreshEffectiveRates stores it as display text, and GetSelectedRates parses that text back as US currency. The formatting follows the machine's regional settings while the parsing is fixed to en-US. On an English (US) machine 85.5 becomes "$85.50" and comes back as 85.50. With German settings it becomes "$85,50", the comma is read as a group separator, and the result is 8550.

If I built the readout on GetSelectedRates as it stands, it would show that wrong number in plain sight, and the list ShowEditRates collects has the same fault already. So I keep the adjusted rates as numbers in a second cube of the same shape, filled in the same loop, and let both the readout and GetSelectedRates read from it. With the same German settings the value is then 85.50, and no text is parsed at all. The parser was the only thing that needed the globalization import, so that goes too.

Another way would be to format the cells with the invariant culture and go on parsing. That would repair the round trip, but it would change what the grid displays on machines with a decimal comma, and it would parse every selected cell on each selection change. Numbers beside the text avoid both.

I do not want the popup to see different values on machines where today's path works. The text has two decimals, so I round the number to two places with midpoints away from zero, which is how the custom format rounds. Parsed text such as "85.50" also yields a decimal that carries two decimal places, and a popup that prints the value plainly would show the difference. Adding 0.00m after the rounding keeps that scale, so 85.5 is stored as 85.50. The cast to decimal is there so that the line holds whether the matrix supplies a decimal or a double.

The counting lives in SummarizeSelection, with a small nested class to hold the running figures. Each row is looked up once and remembered, so a room counts once however many nights it has, and the base rate test is not repeated per cell. Cells of a room without a base rate add only to the count of such rooms; they stay out of the nights, dates and rates, because ShowEditRates leaves those rows out.

Take two rooms selected over offsets 3 to 5, with a start date of 1 March 2024. One room has rates 80, 80 and 95.50, the last adjusted, and the other has no base rate. Today the only effect is an enabled Edit button. With the change the readout says 1 room and 3 room nights, dates from 4 to 6 March, rates $80.00 to $95.50, an average of $85.17, 1 of 3 adjusted, and that 1 room has no base rate.

Some cases need their own wording. An empty selection says "Nothing selected" and blanks the other lines. A selection made only of rooms without a base rate says "Nothing to edit" and still names the count. The cube can hold null where there is no availability entry; such a night counts as selected but gives no rate, and if no night has one the line reads "Rates: none", which also keeps the average from dividing by zero. A one-day selection shows a single date. When the selected blocks have gaps, the dates run from the earliest to the latest.

Three events have to refresh the figures. SelectionChanged is the obvious one. A tab change is easy to forget: the grid gets by with a repaint because its callbacks read the selected index on each call, but label text does not recompute itself. RefreshEffectiveRates is the third, because rates can be reloaded while cells are still selected. The comments that say a tab change needs only a repaint stop being true, so I correct them.

Order during start-up matters as well. The tab control or the grid may raise its event while it is being filled, before the first cube is built. UpdateSelectionSummary therefore returns at once while _content is null, and the first call that counts comes from RefreshEffectiveRates, which leaves the box in its empty state.

For the layout I add a group box holding six fixed labels to the panel that carries the two option groups. One line per fact keeps each figure in the same place while the selection grows, and the missing base rate line can stand out in dark red. The box is placed at 569, 0 and is 183 by 110; whether it sits well beside its neighbours at the smallest window size should be checked by eye. The screen still opens through EditRates.ShowEditRates with an owner, as the desktop and the setup screen do, so nothing changes for them.

A test should pin the mixed selection above, the all-skipped selection, a switch to a tab where the same room does have a base rate, and the empty state after clearing. The most valuable one runs under a culture with a decimal comma and checks that a rate of 85.5 is shown and handed on as 85.50. I leave the Edit button's rule alone: it still follows the row ranges, so a selection of only skipped rooms keeps it enabled, now with an explanation beside it.

@@ -5,14 +5,15 @@
  * finish before the grid paints, because it wires the grid's content and row callbacks and fills
  * the data cube. RefreshEffectiveRates turns the availability matrix into a [rate type, room row,
  * day] cube of display cells. The grid pulls cells through GetGridContent and GetRowInfo, which
- * read the selected tab index on every call, so switching tabs needs only a repaint. After an
- * accepted edit or a copy, the cube is rebuilt.
+ * read the selected tab index on every call, so switching tabs needs only a repaint of the grid.
+ * After an accepted edit or a copy, the cube is rebuilt. The selection summary next to the display
+ * options is plain label text, so UpdateSelectionSummary runs after every selection change, tab
+ * change and rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Norvedex.Pms.Business;
@@ -56,6 +57,12 @@
 		/// RefreshEffectiveRates.
 		/// </summary>
 		XRateGrid.Content[,,]               _content;
+		/// <summary>
+		/// Adjusted rates as numbers, rounded to the two decimals on display. Indexed like _content
+		/// and only meaningful where _content has a cell.
+		/// </summary>
+		decimal[,,]                         _adjustedRates;
+		const string                        RateFormat = "$#0.00";
 
 		IContainer                          components;
 		XLabel                              xLabel1;
@@ -87,6 +94,48 @@
 		XDateTimePicker                     dateTimePicker;
 		ToolStripLabel                      toolStripLabel1;
 		ToolStripButton                     toolStripButton1;
+		GroupBox                            grpSelection;
+		XLabel                              lblSelectionSize;
+		XLabel                              lblSelectionDates;
+		XLabel                              lblSelectionRates;
+		XLabel                              lblSelectionAverage;
+		XLabel                              lblSelectionAdjusted;
+		XLabel                              lblSelectionSkipped;
+
+		/// <summary>
+		/// Running figures for the selected cells under the selected rate type. Nights, dates and
+		/// rates cover only rooms that have a base rate, since the others cannot be edited.
+		/// </summary>
+		sealed class SelectionSummary
+		{
+			public int                      Rooms;
+			public int                      RoomsWithoutBaseRate;
+			public int                      Nights;
+			public int                      RatedNights;
+			public int                      AdjustedNights;
+			public int                      FirstDay = int.MaxValue;
+			public int                      LastDay = int.MinValue;
+			public decimal                  LowestRate = decimal.MaxValue;
+			public decimal                  HighestRate = decimal.MinValue;
+			public decimal                  TotalRate;
+
+			public void AddNight(int day)
+			{
+				Nights++;
+				FirstDay = Math.Min(FirstDay, day);
+				LastDay = Math.Max(LastDay, day);
+			}
+
+			public void AddRate(decimal rate, bool isAdjusted)
+			{
+				RatedNights++;
+				TotalRate += rate;
+				LowestRate = Math.Min(LowestRate, rate);
+				HighestRate = Math.Max(HighestRate, rate);
+				if (isAdjusted)
+					AdjustedNights++;
+			}
+		}
 
 		/// <summary>
 		/// Saved layout positions are restored only when a user is logged in, since they come from
@@ -252,7 +301,7 @@
 			// The same RowInfo instance is reused for every row to avoid allocating per paint;
 			// callers must read it before the next call. A row counts as available when the
 			// current rate type has a base rate for that room.
-			_rowInfoCache.IsAvailable = _am.BaseRates[_rateTypes[xVirtualTabControl1.SelectedIndex].ID].ContainsKey(_productTypes[roomType].ID);
+			_rowInfoCache.IsAvailable = HasBaseRate(roomType);
 			return _rowInfoCache;
 		}
 
@@ -273,14 +322,15 @@
 			// The cube is rebuilt from scratch on every refresh, so cells with no availability
 			// entry stay null and GetGridContent returns null for them.
 			_content = new XRateGrid.Content[_rateTypes.Count, _productTypes.Count, _dayCount];
+			_adjustedRates = new decimal[_rateTypes.Count, _productTypes.Count, _dayCount];
 
 			foreach (AvailabilityInfo info in _am.FlatInfo)
 			{
 				XRateGrid.Content content = new XRateGrid.Content();
-				// Stored as display text, e.g. 85.5 becomes "$85.50"; GetSelectedRates parses this
-				// text back.
-				content.AdjustedRate = info.AdjustedRate.ToString("$#0.00");
-				content.BaseRate = info.BaseRate.ToString("$#0.00");
+				// Stored as display text, e.g. 85.5 becomes "$85.50". The text follows the regional
+				// settings, so calculations use _adjustedRates instead.
+				content.AdjustedRate = info.AdjustedRate.ToString(RateFormat);
+				content.BaseRate = info.BaseRate.ToString(RateFormat);
 				// Compares the raw values, not the formatted strings.
 				content.IsAdjusted = info.BaseRate != info.AdjustedRate;
 				content.Allocated = info.Allocated;
@@ -298,7 +348,13 @@
 				int day = info.Date.Subtract(_startDate).Days;
 
 				_content[rt, rm, day] = content;
-			}
+				// Rounded the way the display text is; adding 0.00m keeps two decimal places, so
+				// 85.5 is held as 85.50.
+				_adjustedRates[rt, rm, day] = decimal.Round((decimal) info.AdjustedRate, 2, MidpointRounding.AwayFromZero) + 0.00m;
+			}
+
+			// Cells may still be selected, and their rates may have changed.
+			UpdateSelectionSummary();
 
 			// Repaints the form so the grid reads the new cube.
 			Refresh();
@@ -319,8 +375,10 @@
 
 		void XVirtualTabControl1VirtualTabChanged(object sender, XVirtualTabControl.VirtualTabChangedEventArgs e)
 		{
-			// Only a repaint is needed; the callbacks pick up the new tab through SelectedIndex.
+			// The grid only needs a repaint, as its callbacks pick up the new tab through
+			// SelectedIndex. The summary text has to be worked out again for the new rate type.
 			xRateGrid.Refresh();
+			UpdateSelectionSummary();
 		}
 
 		void BtnEditSelectionClick(object sender, EventArgs e)
@@ -347,7 +405,7 @@
 			bool fullSelection = false;
 
 			// Rows whose room has no base rate for the current rate type are skipped, so the popup
-			// can receive fewer rows than were selected.
+			// can receive fewer rows than were selected. The selection summary shows how many.
 			foreach (XCalendarView.SelectionRowRange range in xRateGrid.GetSelectionRowRanges())
 			{
 				BaseRateInfo info = null;
@@ -388,9 +446,8 @@
 		}
 
 		/// <summary>
-		/// Reads back the displayed adjusted rate text, formatted as "$#0.00", and parses it as US
-		/// currency style. Null cells contribute nothing, so the list can be shorter than the
-		/// selection.
+		/// Collects the adjusted rates of the selected cells, rounded as displayed. Null cells
+		/// contribute nothing, so the list can be shorter than the selection.
 		/// </summary>
 		List<decimal> GetSelectedRates()
 		{
@@ -400,16 +457,106 @@
 			foreach (XCalendarView.SelectionCell cell in cells)
 			{
 				if (_content[xVirtualTabControl1.SelectedIndex, cell.Row, cell.Col] != null)
-					results.Add(decimal.Parse(_content[xVirtualTabControl1.SelectedIndex, cell.Row, cell.Col].AdjustedRate, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US")));
+					results.Add(_adjustedRates[xVirtualTabControl1.SelectedIndex, cell.Row, cell.Col]);
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// True when the selected rate type has a base rate for the room in the given grid row.
+		/// </summary>
+		bool HasBaseRate(int roomType)
+		{
+			return _am.BaseRates[_rateTypes[xVirtualTabControl1.SelectedIndex].ID].ContainsKey(_productTypes[roomType].ID);
+		}
+
+		SelectionSummary SummarizeSelection()
+		{
+			int tab = xVirtualTabControl1.SelectedIndex;
+			SelectionSummary summary = new SelectionSummary();
+			// Row index to "has a base rate", so each room is looked up and counted only once.
+			Dictionary<int, bool> rooms = new Dictionary<int, bool>();
+
+			foreach (XCalendarView.SelectionCell cell in xRateGrid.GetSelectionCells())
+			{
+				bool hasBaseRate;
+				if (!rooms.TryGetValue(cell.Row, out hasBaseRate))
+				{
+					hasBaseRate = HasBaseRate(cell.Row);
+					rooms.Add(cell.Row, hasBaseRate);
+
+					if (hasBaseRate)
+						summary.Rooms++;
+					else
+						summary.RoomsWithoutBaseRate++;
+				}
+
+				if (!hasBaseRate)
+					continue;
+
+				summary.AddNight(cell.Col);
+
+				// A night without an availability entry is selected but has no rate.
+				XRateGrid.Content content = _content[tab, cell.Row, cell.Col];
+				if (content != null)
+					summary.AddRate(_adjustedRates[tab, cell.Row, cell.Col], content.IsAdjusted);
+			}
+
+			return summary;
+		}
+
+		void UpdateSelectionSummary()
+		{
+			// Tab and selection events can arrive while Initialize is still filling the controls,
+			// before the first cube exists.
+			if (_content == null)
+				return;
+
+			SelectionSummary summary = SummarizeSelection();
+			int skipped = summary.RoomsWithoutBaseRate;
+
+			lblSelectionSkipped.Text = skipped == 0 ? "" : CountText(skipped, "room") + (skipped == 1 ? " has" : " have") + " no base rate";
+
+			if (summary.Nights == 0)
+			{
+				lblSelectionSize.Text = skipped == 0 ? "Nothing selected" : "Nothing to edit";
+				lblSelectionDates.Text = "";
+				lblSelectionRates.Text = "";
+				lblSelectionAverage.Text = "";
+				lblSelectionAdjusted.Text = "";
+				return;
+			}
+
+			string firstDate = _startDate.AddDays(summary.FirstDay).ToShortDateString();
+			string lastDate = _startDate.AddDays(summary.LastDay).ToShortDateString();
+
+			lblSelectionSize.Text = CountText(summary.Rooms, "room") + ", " + CountText(summary.Nights, "room night");
+			lblSelectionDates.Text = summary.FirstDay == summary.LastDay ? "Date: " + firstDate : "Dates: " + firstDate + " to " + lastDate;
+
+			if (summary.RatedNights == 0)
+			{
+				lblSelectionRates.Text = "Rates: none";
+				lblSelectionAverage.Text = "";
+				lblSelectionAdjusted.Text = "";
+				return;
+			}
+
+			lblSelectionRates.Text = "Rates: " + summary.LowestRate.ToString(RateFormat) + " to " + summary.HighestRate.ToString(RateFormat);
+			lblSelectionAverage.Text = "Average: " + (summary.TotalRate / summary.RatedNights).ToString(RateFormat);
+			lblSelectionAdjusted.Text = "Adjusted: " + summary.AdjustedNights + " of " + summary.RatedNights;
+		}
+
+		static string CountText(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
 		}
 
 		void SelectionChanged(object sender, EventArgs e)
 		{
 			// Edit stays disabled while nothing is selected; the right-click path checks this too.
 			btnEditSelection.Enabled = xRateGrid.GetSelectionRowRanges().Count != 0;
+			UpdateSelectionSummary();
 		}
 
 		/// <summary>
@@ -514,6 +661,13 @@
 			this.rbAdditionalAvailabilityBooked = new XRadioButton();
 			this.rbAdditionalMinimumStay = new XRadioButton();
 			this.rbAdditionalNone = new XRadioButton();
+			this.grpSelection = new GroupBox();
+			this.lblSelectionSize = new XLabel();
+			this.lblSelectionDates = new XLabel();
+			this.lblSelectionRates = new XLabel();
+			this.lblSelectionAverage = new XLabel();
+			this.lblSelectionAdjusted = new XLabel();
+			this.lblSelectionSkipped = new XLabel();
 			this.xPanel2 = new XPanel();
 			this.lnkCopy = new LinkLabel();
 			this.xPanel3 = new XPanel();
@@ -579,6 +733,7 @@
 			//
 			this.xPanel1.Controls.Add(this.grpRates);
 			this.xPanel1.Controls.Add(this.grpAdditional);
+			this.xPanel1.Controls.Add(this.grpSelection);
 			this.xPanel1.Controls.Add(this.btnClose);
 			this.xPanel1.Dock = DockStyle.Bottom;
 			this.xPanel1.Location = new Point(10, 431);
@@ -715,6 +870,70 @@
 			this.rbAdditionalNone.TabIndex = 2;
 			this.rbAdditionalNone.Text = "None";
 			this.rbAdditionalNone.UseVisualStyleBackColor = true;
+			//
+			// grpSelection
+			//
+			this.grpSelection.Controls.Add(this.lblSelectionSize);
+			this.grpSelection.Controls.Add(this.lblSelectionDates);
+			this.grpSelection.Controls.Add(this.lblSelectionRates);
+			this.grpSelection.Controls.Add(this.lblSelectionAverage);
+			this.grpSelection.Controls.Add(this.lblSelectionAdjusted);
+			this.grpSelection.Controls.Add(this.lblSelectionSkipped);
+			this.grpSelection.Location = new Point(569, 0);
+			this.grpSelection.Name = "grpSelection";
+			this.grpSelection.Size = new Size(183, 110);
+			this.grpSelection.TabIndex = 7;
+			this.grpSelection.TabStop = false;
+			this.grpSelection.Text = "Selection";
+			//
+			// lblSelectionSize
+			//
+			this.lblSelectionSize.Location = new Point(6, 16);
+			this.lblSelectionSize.Name = "lblSelectionSize";
+			this.lblSelectionSize.Size = new Size(171, 14);
+			this.lblSelectionSize.TabIndex = 0;
+			this.lblSelectionSize.UseTransparentPainting = false;
+			//
+			// lblSelectionDates
+			//
+			this.lblSelectionDates.Location = new Point(6, 31);
+			this.lblSelectionDates.Name = "lblSelectionDates";
+			this.lblSelectionDates.Size = new Size(171, 14);
+			this.lblSelectionDates.TabIndex = 1;
+			this.lblSelectionDates.UseTransparentPainting = false;
+			//
+			// lblSelectionRates
+			//
+			this.lblSelectionRates.Location = new Point(6, 46);
+			this.lblSelectionRates.Name = "lblSelectionRates";
+			this.lblSelectionRates.Size = new Size(171, 14);
+			this.lblSelectionRates.TabIndex = 2;
+			this.lblSelectionRates.UseTransparentPainting = false;
+			//
+			// lblSelectionAverage
+			//
+			this.lblSelectionAverage.Location = new Point(6, 61);
+			this.lblSelectionAverage.Name = "lblSelectionAverage";
+			this.lblSelectionAverage.Size = new Size(171, 14);
+			this.lblSelectionAverage.TabIndex = 3;
+			this.lblSelectionAverage.UseTransparentPainting = false;
+			//
+			// lblSelectionAdjusted
+			//
+			this.lblSelectionAdjusted.Location = new Point(6, 76);
+			this.lblSelectionAdjusted.Name = "lblSelectionAdjusted";
+			this.lblSelectionAdjusted.Size = new Size(171, 14);
+			this.lblSelectionAdjusted.TabIndex = 4;
+			this.lblSelectionAdjusted.UseTransparentPainting = false;
+			//
+			// lblSelectionSkipped
+			//
+			this.lblSelectionSkipped.ForeColor = Color.DarkRed;
+			this.lblSelectionSkipped.Location = new Point(6, 91);
+			this.lblSelectionSkipped.Name = "lblSelectionSkipped";
+			this.lblSelectionSkipped.Size = new Size(171, 14);
+			this.lblSelectionSkipped.TabIndex = 5;
+			this.lblSelectionSkipped.UseTransparentPainting = false;
 			//
 			// xPanel2
 			//
